ConnectorToString5 prints coordinates with the decimal mark of the user's regional settings. Where that mark is a comma, it is indistinguishable from the commas between coordinates. The summary should read the same on every machine, as its documented example shows, so positions stay legible.

ConnectorToString5 builds the origin and direction texts with string.Format and the pattern "{0:F2},{1:F2},{2:F2}", and passes no format provider. F2 then takes its decimal separator from the current culture, while the commas between the placeholders are fixed. The summary comment promises "304.80,0.00,0.00" for an origin at (1,0,0) ft, and that holds only where the culture uses a point. The fault is in the text alone: the scaling through FeetToMm5 is correct.

With German regional settings, that origin comes out today as "304,80,0,00,0,00", and the direction (0,0,1) as "0,00,0,00,1,00". Six comma-separated groups stand where three coordinates are meant, and two machines describe the same connector differently. With the invariant culture given to both calls, the results are "304.80,0.00,0.00" and "0.00,0.00,1.00" everywhere, which is what the comment already states.

I considered a different separator between coordinates, such as a semicolon, but that would alter the text for users who get the documented form today, and the decimal mark would still vary. Switching the thread's culture around the calls would reach further than this one summary needs. Passing CultureInfo.InvariantCulture to the two calls keeps the effect local and needs only the System.Globalization import. The connected and primary flags are plain 1 or 0 integers, so they carry no decimal mark and need no such treatment.

The "null" branches stay as they are, and so do the two decimals and the order of the coordinates. Callers on a comma-decimal system will notice the new text; if anything compares it with previously saved summaries, that still has to be checked, though the format looks meant for reading. A test should set the current culture to de-DE, use an origin with a fractional millimetre value and a negative coordinate, and pin the exact string, then repeat it under en-US and expect the same result.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix;
@@ -345,7 +346,8 @@
         /// with two decimals, while the direction is printed unscaled. Example: origin (1,0,0) ft,
         /// direction (0,0,1), connected and not primary gives "Loc: (304.80,0.00,0.00), Dir:
         /// (0.00,0.00,1.00), Conn: 1, Prim: 0". A null conn gives an empty string, and a null
-        /// origin or direction is printed as the word null.
+        /// origin or direction is printed as the word null. Coordinates are formatted with the
+        /// invariant culture, so the text does not depend on the user's regional settings.
         /// </summary>
         internal static string ConnectorToString5(CRevConnector conn)
         {
@@ -353,12 +355,20 @@
                 return string.Empty;
             XYZ origin = conn.connector.Origin;
             XYZ direction = conn.direction;
+            // The comma separates coordinates here, so the decimal mark must always be a point. The
+            // current culture could supply a comma and make the three values run together.
             string location = origin is null
                 ? "null"
-                : string.Format("{0:F2},{1:F2},{2:F2}", FeetToMm5(origin.X), FeetToMm5(origin.Y), FeetToMm5(origin.Z));
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:F2},{1:F2},{2:F2}",
+                    FeetToMm5(origin.X), FeetToMm5(origin.Y), FeetToMm5(origin.Z));
             string directionText = direction is null
                 ? "null"
-                : string.Format("{0:F2},{1:F2},{2:F2}", direction.X, direction.Y, direction.Z);
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:F2},{1:F2},{2:F2}",
+                    direction.X, direction.Y, direction.Z);
             // The flags are printed as 1 or 0 rather than True or False to keep the line short.
             int connected = conn.hasNeighbour() ? 1 : 0;
             int primary = conn.isPrimary() ? 1 : 0;
